Buttons that open the shop pop-up or the locked-item pop-up open a new one on every call. Two players pressing together, or one player pressing twice quickly, can stack pop-ups that must each be dismissed. These openings also leave the controllers' input timers running, unlike what is asked before activating any other state.

A pop-up request that comes right after another should be ignored, whichever button sends it, including while the game is paused or just after a slow frame. An accepted one should start with fresh input timers. Derived buttons opening their own pop-ups should be able to follow the same rule.

Both pop-up methods do the same thing today: they build a pop-up and pass it straight to s_GuiFsm.ActivateStateAsPopup, over whatever GetCurrentState returns. Nothing stands between the press and the activation, so two calls give two activations. Neither method knows that another button, or the same one, has just opened something.

The second gap is in the input timers. The comment in OnButton says to call it before activating a new state so that timers start fresh there, yet neither pop-up method calls it. A derived button may do it on its own before asking for the pop-up, but nothing here ensures that. A pop-up that inherits old timers is probably more exposed to the press that opened it, which makes the stacking worse.

The request has to be judged across all buttons, not per instance. Two players can be on two different buttons, one leading to the shop and one locked, and a per-button record would let both through. The fields in this class that buttons have in common are already static, so a static record of the last opening fits the existing arrangement and covers both kinds of pop-up with one rule.

The tempting alternative is to ask the state machine whether a pop-up is already current, since GetCurrentState is right there. I do not want to rely on that. Whether it returns the pop-up or the screen beneath it once a pop-up is active still has to be checked, and a guard built on the wrong guess would either never fire or block legitimate pop-ups. A type test on the current state would also forbid an information pop-up over another one for as long as the first is open, which some screen may want. A short refusal window needs no such knowledge.

For the clock I use Time.unscaledTime. InGamePauseButtons derives from this class, and a paused match probably sets the time scale to zero. With scaled time the elapsed value would then stay at zero after the first pop-up, and every later request in the pause menu would be refused. Unscaled time keeps moving, so the window closes normally there.

Time alone has a hole. Building a pop-up can make a frame long, and the next frame then sees a large jump in unscaled time. A second press handled in that frame would look late although the player barely had a chance to see the first pop-up. So I also require a minimum number of frames. With 0.3 seconds and 10 frames, the time decides at 60 frames per second, where ten frames take about 0.17 seconds, and the frame count decides after a hitch. Both limits must be met before another pop-up opens.

Take two players pressing in the same frame, at 12.0 seconds and frame 720. Under the present lines both calls reach ActivateStateAsPopup and two pop-ups are activated. Under the new ones the first call records 12.0 and 720 and opens its pop-up; the second finds zero seconds and zero frames elapsed and returns without building anything. A request at 12.4 seconds and frame 744 has 0.4 seconds and 24 frames behind it, so it opens as it does today.

Now the slow case. A pop-up opens at 20.0 seconds in frame 1200, and the next frame starts at 20.5. A press there has waited 0.5 seconds, which satisfies the time limit, but only one frame, so it is refused. The present lines would activate a second pop-up, and so would a guard based only on time.

Static values bring one more edge. In the editor they can outlive a play session when domain reload is turned off, while the time and frame counters start again from zero. The recorded values would then lie in the future and refuse every pop-up until the new session caught up. A negative elapsed time or frame count therefore means the record is stale, and the request is accepted. Resetting the record in each button's Start would be wrong, because buttons belonging to a freshly opened pop-up would probably start inside the window and reopen it. A separate flag covers the very first request, so a pop-up in the opening moments of the game is not mistaken for a repeat.

An accepted request calls OnButton before activation, as its comment asks. If a derived button has already called it, the timers are reset twice in a row, which should be harmless. A refused request leaves both the timers and the record alone: it opens nothing, and if it moved the record forward, a player mashing the button could keep the window open indefinitely. Measuring always from the last accepted request bounds the wait.

The two pop-up methods keep their names, their void return and the arguments they give to the pop-ups, so derived classes compile as before. The differences a caller can notice are a refused request soon after an accepted one and the timer reset. I make the check itself protected and let it return a bool, so a derived button that activates its own pop-up can join the same rule; one that does not ask is unaffected. The comment in OnButton should also say that pop-ups going through this check already have their timers reset.

A test should pin down that two requests in one frame give one activation, also when one is for the shop and the other for a locked item. It should check that a request past both limits opens, that one past the time limit but short of ten frames does not, that a zero time scale does not block later pop-ups, and that refused requests do not extend the wait. It should also confirm that the timers are reset once per accepted request made directly, and not at all for a refused one.

@@ -11,6 +11,7 @@
 
 	/// <summary>
 	/// Represents a button with a method launching the GUI to go to another GUI.
+	/// Pop-ups opened from buttons share one short delay, so close presses do not stack them.
 	/// </summary>
 	public class ButtonLauncher : IxteFen
 	{
@@ -27,6 +28,24 @@
 		protected static Camera					s_Camera3D					= null;
 		
 		protected static GameObject				m_CoreSystem				= null;
+
+		/// <summary>
+		/// Minimum real time, in seconds, between two pop-ups opened from buttons.
+		/// </summary>
+		private const float						POP_UP_MIN_DELAY			= 0.3f;
+		/// <summary>
+		/// Minimum number of frames between two pop-ups opened from buttons. A single slow frame
+		/// can use up the delay on its own.
+		/// </summary>
+		private const int						POP_UP_MIN_FRAMES			= 10;
+
+		/// <summary>
+		/// When the last pop-up was accepted. Shared by every button, as two players can press
+		/// two different buttons together.
+		/// </summary>
+		private static bool						s_HasOpenedPopUp			= false;
+		private static float					s_LastPopUpTime				= 0.0f;
+		private static int						s_LastPopUpFrame			= 0;
 
         //-------------------------------------------------------------------
 
@@ -78,19 +97,29 @@
 		}
 		
 		/// <summary>
-		/// Goes to the shop pop up.
+		/// Goes to the shop pop up. Does nothing right after another pop up was opened.
 		/// </summary>
 		protected void GoToShopPopUp()
         {
+            if (!TryBeginPopUp())
+            {
+                return;
+            }
+
             // Opens the pop-up over the current state rather than replacing it.
             s_GuiFsm.ActivateStateAsPopup(new Gui.GuiGoToShopPopUp("DemoGoToShop", string.Empty), s_GuiFsm.GetCurrentState());
         }
 		
 		/// <summary>
-		/// Shoulds the be unlock pop up.
+		/// Opens the locked item pop up. Does nothing right after another pop up was opened.
 		/// </summary>
         protected void ShouldBeUnlockPopUp()
         {
+            if (!TryBeginPopUp())
+            {
+                return;
+            }
+
             s_GuiFsm.ActivateStateAsPopup(new Gui.GuiInformationPopup("LockedItem", string.Empty), s_GuiFsm.GetCurrentState());
         }
 
@@ -100,7 +129,51 @@
 		protected void OnButton()
 		{
 			// Call this before activating a new state, so input timers start fresh there.
+			// TryBeginPopUp already does it for the pop-ups it accepts.
 			s_GuiManager.ResetAllControllersTimers();
+		}
+
+		/// <summary>
+		/// To call before activating a pop up from a button. Resets the controllers when accepted.
+		/// </summary>
+		/// <returns>True if the pop up can be opened, false if it follows another one too closely.</returns>
+		protected bool TryBeginPopUp()
+		{
+			// A refused request does not move the record, so repeated presses cannot extend the wait.
+			if (IsPopUpTooSoon())
+			{
+				return false;
+			}
+
+			s_HasOpenedPopUp = true;
+			s_LastPopUpTime = UnityEngine.Time.unscaledTime;
+			s_LastPopUpFrame = UnityEngine.Time.frameCount;
+
+			OnButton();
+			return true;
+		}
+
+		/// <summary>
+		/// Tells if the last accepted pop up is too recent to open another one.
+		/// </summary>
+		private static bool IsPopUpTooSoon()
+		{
+			if (!s_HasOpenedPopUp)
+			{
+				return false;
+			}
+
+			// Unscaled, so that the delay also runs out while the game is paused.
+			float elapsedTime = UnityEngine.Time.unscaledTime - s_LastPopUpTime;
+			int elapsedFrames = UnityEngine.Time.frameCount - s_LastPopUpFrame;
+
+			// In the editor, statics can outlive a play session while both counters restart.
+			if (elapsedTime < 0.0f || elapsedFrames < 0)
+			{
+				return false;
+			}
+
+			return elapsedTime < POP_UP_MIN_DELAY || elapsedFrames < POP_UP_MIN_FRAMES;
 		}
 	}
 }
